BluetoothErrorCode doubles as the reason for a disconnect, but it only gives a flat list of values described as serious exceptions. That is misleading: some of them mean that one side closed the connection on purpose, or that nothing went wrong. Code that receives a reason should be able to ask whether the connection was closed in an orderly way or lost, and whether it was the remote device that closed it. The less obvious cases should be explained in the documentation. Existing names and values must stay as they are, and unknown codes must never count as orderly.

The type is a byte enum whose members carry a one-line summary each, and the summary on the enum itself calls the whole thing a list of serious Bluetooth exceptions. The very first member is Success with the value 0x00, which contradicts that description straight away. The values also serve as disconnect reasons: the Nordic connection casts the reason byte of its event to BluetoothErrorCode and hands it to its disconnect cleanup, and the Windows connection passes BluetoothErrorCode.Success into its own disconnect handling. So a reason may describe a perfectly normal end of a connection, and nothing in the type says so.

The need follows from that. Anyone who wants to treat a closed connection differently from a lost one has to pick the relevant members by hand and compare against each of them. Such a list is easy to get slightly wrong, and two places that each keep their own list will probably drift apart. The knowledge of which codes mean a closed connection belongs beside the codes, so I want it in this file.

I see two questions worth answering. The first is whether the remote device ended the connection itself, which IsClosedByRemoteDevice answers for the user, low resources and power off reasons. The second is wider: whether the connection ended in an orderly way at all, whichever side did it. IsOrderlyDisconnect answers that by accepting Success, ConnectionTerminatedByLocalHost and everything the first method accepts. Building the second on the first means the remote reasons are named only once.

An enum cannot hold methods, so extension methods in a static class are the natural form, and they read well on a value that has just been cast from a byte. I considered marking the members with a custom attribute instead, but that needs reflection to answer a yes or no question. A numeric range check would be shorter, yet it would hide the meaning behind the order of the values and would say nothing about why a code is included. Named cases in a switch are longer but can be checked by reading them.

Two members deserve an explanation because their names do not settle the matter. Success is not a way of closing anything, but when it arrives as a disconnect reason it says that no error was reported, so I count it as orderly while not attributing it to the remote device. RemoteDeviceTerminatedConnectionLowResources sounds like a failure, yet its summary says that the remote device terminated the connection, so the connection was closed and not lost. I put a remark on each of those, and reword the enum summary so that it no longer promises only serious exceptions.

Some values make this concrete. Today a reason byte of 0x14 becomes RemoteDeviceTerminatedConnectionLowResources and that is all the type offers; afterwards both methods return true for it. A byte of 0x00 becomes Success, for which IsOrderlyDisconnect returns true and IsClosedByRemoteDevice returns false. A byte of 0x45 becomes PacketTooLong, and both return false.

Since the cast from a byte accepts any value, a reason with no member behind it has to be safe as well. For 0xFF the switch falls to its default and the two comparisons fail, so both methods return false and no exception is thrown. That is the cautious answer, because an unrecognised reason should be handled as a lost connection and not be waved through. A member added later likewise counts as not orderly until somebody decides otherwise.

No member name or value changes, so the cast and the use of Success in the two connections compile and behave as before; neither starts using the new methods by itself. It still has to be checked that no other type in this namespace is called BluetoothErrorCodeExtensions. A test should walk through every byte value from 0x00 to 0xFF and pin the exact sets: three codes for the remote question, five for the orderly one, with ConnectionTimeout named explicitly as a lost connection.

@@ -1,13 +1,20 @@
 namespace PRINOZO.FCP.Programmers.Connection
 {
     /// <summary>
-    /// List of serious Bluetooth exceptions
+    /// List of Bluetooth status codes, also used as disconnect reasons
     /// </summary>
+    /// <remarks>
+    /// Not every code is a failure. Use <see cref="BluetoothErrorCodeExtensions.IsOrderlyDisconnect"/>
+    /// to tell a connection that was closed from one that was lost.
+    /// </remarks>
     public enum BluetoothErrorCode : byte
     {
         /// <summary>
         /// Success.
         /// </summary>
+        /// <remarks>
+        /// As a disconnect reason it means that no error was reported.
+        /// </remarks>
         Success = 0x00,
         /// <summary>
         /// Unknown HCI Command.
@@ -88,6 +95,9 @@
         /// <summary>
         /// Remote device terminated connection due to low resources.
         /// </summary>
+        /// <remarks>
+        /// The remote device closed the connection itself, so the connection was not lost.
+        /// </remarks>
         RemoteDeviceTerminatedConnectionLowResources = 0x14,
         /// <summary>
         /// Remote device terminated connection due to power off.
@@ -286,4 +296,40 @@
         /// </summary>
         PacketTooLong = 0x45
     }
+
+    /// <summary>
+    /// Interprets <see cref="BluetoothErrorCode"/> values as disconnect reasons
+    /// </summary>
+    public static class BluetoothErrorCodeExtensions
+    {
+        /// <summary>
+        /// Checks whether the remote device closed the connection itself.
+        /// </summary>
+        /// <param name="reason">Disconnect reason.</param>
+        /// <returns>True if the remote device closed the connection, otherwise false.</returns>
+        public static bool IsClosedByRemoteDevice(this BluetoothErrorCode reason)
+        {
+            switch (reason)
+            {
+                case BluetoothErrorCode.RemoteUserTerminatedConnection:
+                case BluetoothErrorCode.RemoteDeviceTerminatedConnectionLowResources:
+                case BluetoothErrorCode.RemoteDeviceTerminatedConnectionPowerOff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the connection was closed by either side or ended without an error.
+        /// </summary>
+        /// <param name="reason">Disconnect reason.</param>
+        /// <returns>False if the connection was lost, for example on <see cref="BluetoothErrorCode.ConnectionTimeout"/>, or if the code is unknown.</returns>
+        public static bool IsOrderlyDisconnect(this BluetoothErrorCode reason)
+        {
+            return reason == BluetoothErrorCode.Success
+                || reason == BluetoothErrorCode.ConnectionTerminatedByLocalHost
+                || reason.IsClosedByRemoteDevice();
+        }
+    }
 }
